Every reward row plays the button hint effect, even rows that cannot be claimed yet or were already claimed, so the hint does not point the player at anything. The hint should appear only on claimable rows and follow the row's state when it refreshes.

Right now `Init` creates the "anniutishi" hint effect under `CanOpenEffect` whenever that holder has no children, whatever the row's state is. `UpdateTakeState` works out the state (0 not eligible, 1 claimable, 2 taken) and switches the claim button, the link button, the VIP tip and the taken image. It never touches `CanOpenEffect`. As a result the holder keeps the effect and whatever active flag it had to begin with. A taken row and a not-yet-eligible row both pulse like a row that can be claimed.

The fix belongs in `UpdateTakeState`, because that is where `nState` is known and where all other state visuals are set. `UpdateTakeState` is public, so the panel may call it again on its own after a claim. Putting the hint there means the hint also refreshes on that path, and not only in `Init`. I also move the effect creation there and make it lazy. A row that is never claimable never builds the effect. The existing `childCount <= 0` check stays, so a reused row or repeated refreshes still do not stack effects. I could instead keep creating the effect in `Init` and only toggle the holder. But that builds effects that many rows never show, and it splits one concern across two methods.

Ordering matters slightly. I activate the holder before I create the effect, so the effect is spawned under an active parent. When the state leaves 1, the holder is hidden and the effect child stays cached for the next time the row becomes claimable. The comment in `Init` that explains the no-stacking rule moves with the code so it stays true. A test should pin down three cases. State 1 shows the holder with exactly one child. State 2 or 0 hides it. Calling `UpdateTakeState` twice in state 1 still leaves one child.

Example: a real-name row where `IsAduit()` is true and `IsCanAuditReward()` is false gives state 2. Today it shows the taken image and still plays the hint. Under the new lines `CanOpenEffect` is inactive and no effect is created. A VIP row with status 1 shows the claim button and the hint in both versions.

@@ -93,13 +93,6 @@
         }
         UpdateTakeState();
         UpdateCommonGiftList(vData);
-
-        // The hint effect is created only while its holder has no children, so reusing a row does
-        // not stack effects.
-        if (CanOpenEffect.transform.childCount <= 0 )
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", CanOpenEffect, 0, "BG_FirstEffect");
-        }
     }
 
     /// <summary>
@@ -197,6 +190,16 @@
         }
         UIChecker.SetActive(mActivityBtnGo, 1 == nState);
         UIChecker.SetActive(mImgTakenGo, 2 == nState);
+
+        // The hint effect marks only claimable rows. It is created the first time the row becomes
+        // claimable and only while its holder has no children, so reusing a row does not stack
+        // effects; other states just hide the holder.
+        bool bCanTake = 1 == nState;
+        UIChecker.SetActive(CanOpenEffect, bCanTake);
+        if (bCanTake && CanOpenEffect.transform.childCount <= 0)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_anniutishi_01_small", CanOpenEffect, 0, "BG_FirstEffect");
+        }
     }
 
     /// <summary>
